The inspection type collection can only be filled with every type, expired ones included. The option to leave out expired types exists only in the key-to-name Hashtable lookup, so a screen that needs the full inspection type objects has to load them all and drop the expired ones itself. Callers need a way to fill the collection with only the types still in force, using the same expiry rule as the lookup. Today's calls must behave exactly as before, including NoDataFound on an empty result. The schema loading and select steps should no longer be written out twice.

Two methods do the real work here. The parameterless GetServiceInspTypes asks for the whole PARKServiceInspectionType table with no filter and hands the resulting table to MakeItemList, so the collection ends up holding complete items. The overload taking ExcludeExpired and an out Hashtable asks only for the InspectionTypeKey and InspectionType columns. When the flag is true it adds a nested filter: ExpireDate greater than today, or ExpireDate null or empty. It then copies each row into the Hashtable under the INSPTYPEKEY and INSPTYPE column names.

The gap is plain from those two signatures. The expiry filter is tied to the method that returns a bare key-to-name table. Anyone who needs the typed items in the collection, with whatever else the full row carries, has no way to leave out expired types. They either take everything and filter by hand, which means repeating the ExpireDate rule somewhere else, or they call both methods and cross-reference the results. Neither is good. The rule about what counts as expired belongs in one place, and that place is this class.

There is a second, structural reason the gap exists. Both methods spell out the same pipeline in full. Each one gets the SchemaLoader, generates the schema by common ID, initialises a DataSource, calls Select_AsSingleTable, and turns an empty first table into Result.NoDataFound. The only differences are the column list, the optional filter and what is done with the rows. Because the pipeline is copied instead of shared, the filter was written into one copy and never made available to the other. A third copy for a filtered full-row load would make things worse.

So I plan to pull the pipeline into one private method, SelectServiceInspTypes. It takes the column list, the ExcludeExpired flag and the DataSetPager by ref. It builds the filter collection, adding the nested ExpireDate group only when the flag is set, with exactly the same two IDOperativeByCommonID entries and the same And/Or concatenators as today. It runs the schema, Init and select steps so that each runs only after the previous one succeeded. If the select succeeds but the first table has no rows, it returns NoDataFound. Callers then only need to act on success, and on success they know there is at least one row.

On top of that, I add a public GetServiceInspTypes(bool ExcludeExpired). It selects the whole table, as the parameterless method does now, and passes the table to MakeItemList. The parameterless method becomes a one-line call to the new overload with false. The Hashtable overload keeps its two-column list and its out parameter. It creates the Hashtable before anything can fail, as it does today, delegates the select, and runs the same row loop as before.

I considered the other shape the code suggests: add only an optional filter argument to the parameterless method and leave the Hashtable method alone. That would fix the missing feature but keep two full copies of the pipeline, one with the filter logic and one passing it in. I also considered turning the Hashtable method into a wrapper that first fills the collection and then copies keys out of the items. That would change which columns are read and would touch the collection as a side effect of what is now a pure lookup, which its callers do not expect. Sharing the select step and keeping each public method's own column list and row handling avoids both problems.

Overload resolution needs a check. With GetServiceInspTypes(), GetServiceInspTypes(bool) and GetServiceInspTypes(bool, out Hashtable) side by side, a call with one bool argument can only bind to the new overload, and the two-argument call with out still binds to the Hashtable version. Existing code that calls types.GetServiceInspTypes() and types.GetServiceInspTypes(true, out table) compiles unchanged and reaches the same logic. The interface IPARKServiceInspectionTypeCollection probably declares the existing methods. I am leaving the new overload off it for now, so that nothing implementing or mocking the interface breaks. Whether to add it there is a separate decision.

Ordering inside the pipeline stays as it is in the Hashtable method today. The DataSource is created and the SchemaLoader obtained before the expiry filter is built, and ServerApplication.GetDateToday is read while the filter is built, before the schema is generated. The parameterless path never builds a filter, so for it the only visible difference is that the empty filter collection is now created inside the helper instead of in the public method. The comment saying that an empty filter means every row moves with it. The comment about each step running only if the previous one succeeded also moves into the helper, because it describes that code now.

A worked example shows the behaviour. Take a table with three types: A expiring yesterday, B with a null ExpireDate, and C expiring next month. Today GetServiceInspTypes() fills the collection with A, B and C. GetServiceInspTypes(true, out t) gives a Hashtable with B's and C's keys. Nothing fills the collection with just B and C. After the change, GetServiceInspTypes() still gives A, B and C, and the Hashtable call still gives B and C. The new GetServiceInspTypes(true) puts B and C into the collection as full items. A type expiring exactly today is not greater than today, so, as the existing comment says, it survives only through the null-or-empty test. In practice it is excluded, and that stays the same for both filtered paths because they share one filter.

Empty results need care. If every type in the table has expired, GetServiceInspTypes(true) gets an empty first table, the helper returns NoDataFound, and MakeItemList is never called, so the collection is left as it was. That matches what the parameterless method does today on an empty table. The Hashtable overload in the same case returns NoDataFound with an empty but non-null Hashtable, as before. If schema generation or Init fails, the first failing Result is passed back unchanged from every public method, and ds stays null. No caller touches ds unless the result is a success.

Some things deliberately stay as they are. Hashtable.Add still throws when two rows share a key, and the rows are still read by the INSPTYPEKEY and INSPTYPE names. Changing either would change what current callers see, and neither is needed to make the expiry filter reusable. I am also not changing how MakeItemList treats items already in the collection. Whatever it does today with a second load, probably appending, it does the same way whether or not the load was filtered.

Tests should pin down a few things. The parameterless call and GetServiceInspTypes(false) must load the same rows. GetServiceInspTypes(true) must load exactly the types whose keys the Hashtable overload returns with true, which shows that the two share one rule. A type expiring today, one expiring yesterday, one with no expiry date and one expiring in the future should be sorted correctly by both. When every row has expired, the collection overload must return NoDataFound and leave the collection's count unchanged. The existing assertions that both current calls succeed on a populated table must keep passing without change.

@@ -28,44 +28,31 @@
         #region Public Methods
         public Welririx.Core.Result GetServiceInspTypes()
         {
+            // No expiry filter: every row of the table is loaded, expired types included.
+            return this.GetServiceInspTypes(false);
+        }
+
+        /// <summary>
+        /// Fills the collection with complete inspection type rows. When ExcludeExpired is true only
+        /// types whose ExpireDate is after today, or is null or empty, are loaded; this is the same
+        /// filter the Hashtable overload applies.
+        /// </summary>
+        public Welririx.Core.Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             Welririx.Core.Result retValue = Result.Success;
             DataSetPager ds = null;
-            CDBSchema schema = null;
-            // An empty filter collection means every row of the table is selected.
-            DBOperativeCollection dboc = new DBOperativeCollection();
             DBOperativeCollection columns = new DBOperativeCollection();
 
             // we only want our own table
             columns.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.Park", "PARKServiceInspectionType"));
-            DataSource columnSource = new DataSource();
-            SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
 
-            retValue = schemaLoader.GenerateSchemaByCommonID("AssetManagement.Park", "PARKServiceInspectionType", ref schema);
-
-            // Each step runs only if the one before succeeded, so the first failing Result is what
-            // the caller gets.
-            if (retValue.IsSuccess)
-            {
-                retValue = columnSource.Init(schema, GetProvider());
-            }
-            
-            if (retValue.IsSuccess)
-            {
-                retValue = columnSource.Select_AsSingleTable(columns, dboc, ref ds);
-            }
+            retValue = this.SelectServiceInspTypes(columns, ExcludeExpired, ref ds);
 
             if (retValue.IsSuccess)
             {
-                // An empty table gives NoDataFound rather than Success, and the collection is left
-                // unchanged.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    retValue = Result.NoDataFound;
-                }
-                else
-                {
-                    retValue = this.MakeItemList(ds.Tables[0]);
-                }
+                // An empty result gives NoDataFound rather than Success, so this is never reached
+                // for it and the collection is left unchanged.
+                retValue = this.MakeItemList(ds.Tables[0]);
             }
 
             return retValue;
@@ -76,17 +63,45 @@
         {
             Welririx.Core.Result retValue = Result.Success;
             DataSetPager ds = null;
-            CDBSchema schema = null;
             // The out table is created before anything can fail, so callers always get a non-null
             // Hashtable, empty on failure or when no rows match.
             myCollects = new Hashtable() ;
 
-            DBOperativeCollection dboc = new DBOperativeCollection();
             DBOperativeCollection columns = new DBOperativeCollection();
 
             // we only want InspTypeKey and InspType
             columns.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.Park", "PARKServiceInspectionType.InspectionTypeKey"));
             columns.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.Park", "PARKServiceInspectionType.InspectionType"));
+
+            retValue = this.SelectServiceInspTypes(columns, ExcludeExpired, ref ds);
+
+            if (retValue.IsSuccess)
+            {
+                foreach (DataRow currRow in ds.Tables[0].Rows)
+                {
+                    // Rows are read by the INSPTYPEKEY and INSPTYPE column names.
+                    // Hashtable.Add throws on a repeated key, so a duplicate key row raises an
+                    // exception instead of a failed Result.
+                    myCollects.Add(currRow["INSPTYPEKEY"], currRow["INSPTYPE"]);
+                }
+            }
+
+            return retValue;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the PARKServiceInspectionType schema and selects the given columns into ds, leaving
+        /// out expired types when ExcludeExpired is true. A select that returns no rows gives
+        /// NoDataFound rather than Success.
+        /// </summary>
+        private Welririx.Core.Result SelectServiceInspTypes(DBOperativeCollection columns, bool ExcludeExpired, ref DataSetPager ds)
+        {
+            Welririx.Core.Result retValue = Result.Success;
+            CDBSchema schema = null;
+            // An empty filter collection means every row of the table is selected.
+            DBOperativeCollection dboc = new DBOperativeCollection();
             DataSource columnSource = new DataSource();
             SchemaLoader schemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
 
@@ -112,6 +127,8 @@
 
             retValue = schemaLoader.GenerateSchemaByCommonID("AssetManagement.Park", "PARKServiceInspectionType", ref schema);
 
+            // Each step runs only if the one before succeeded, so the first failing Result is what
+            // the caller gets.
             if (retValue.IsSuccess)
             {
                 retValue = columnSource.Init(schema, GetProvider());
@@ -122,26 +139,13 @@
                 retValue = columnSource.Select_AsSingleTable(columns, dboc, ref ds);
             }
 
-            if (retValue.IsSuccess)
+            if (retValue.IsSuccess && ds.Tables[0].Rows.Count == 0)
             {
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    retValue = Result.NoDataFound;
-                }
-                else
-                {
-                    foreach (DataRow currRow in ds.Tables[0].Rows)
-                    {
-                        // Rows are read by the INSPTYPEKEY and INSPTYPE column names.
-                        // Hashtable.Add throws on a repeated key, so a duplicate key row raises an
-                        // exception instead of a failed Result.
-                        myCollects.Add(currRow["INSPTYPEKEY"], currRow["INSPTYPE"]);
-                    }
-                }
+                retValue = Result.NoDataFound;
             }
 
             return retValue;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
